The store's item sheet does the whole redraw again every time the item sheet is refreshed, and on a phone this is wasted work. A buy or equip press redraws the same item, and so does any refresh that leaves the selection where it was. Each time, the large picture is loaded from Resources again, every label gets its text again, and the "new" marks scan every reminder entry. Refreshing the sheet should only touch what actually changed. What the player sees, the sounds and the order of the steps should all stay exactly as they are.

UpdateItemInfo is the sheet's one redraw. StoreItemSelect calls it whenever the selection or tab moves, and OnButtonBuyGun calls it after every buy press, whether the status change took or not. Each call starts by doing a synchronous Resources.Load of "GUI/" plus the item's large texture name. Then it assigns itemName.text, builds a fresh string array for the four figure lines and copies it into itemArgs, writes itemPrice.text, writes the price material's colour, sets the buy texture, and finally runs updateNewGUITexture. None of these steps checks whether the value it writes is already on screen.

That costs the most in the cases where nothing changes. Take an owned item with status 1. A buy press calls setItemStatus(2) and then UpdateItemInfo. The picture path is unchanged, so is the name, and so are the four figure lines, for example "Power 35", "Accuracy 80", "Rate 600/min" and "Magazine 30" for a row with data[3] = 10 and data[2] = 0.1. The present code still loads the texture again, allocates a four-element string array and assigns six label texts. Only the buy button and the equipped mark actually change. An error press with status 2 changes nothing at all and still pays the full price. A GUIText probably regenerates its text each time its text is assigned, and the Resources.Load is a blocking lookup, so these steps are the expensive ones.

For the picture, I record the resource path currently shown on mainItemTexture in a new private field. I build the path only inside the existing mainItemTexture check, and I call Resources.Load only when the path differs from the recorded one. Then I store the new path. The field starts as null and a built path is never null, because "GUI/" + null is still "GUI/". So the first redraw always loads, just as it does today. If a name's resource is missing, the first load leaves the texture null, just as now. Later redraws with the same path skip the load but would only produce that same null anyway. This relies on mainItemTexture.texture probably being written only here. I still have to check that nothing else in the store swaps that picture.

Putting the path computation inside the mainItemTexture check matters. The present code reads itemInfo[LevelData.ITEM_LARGE_TEXTURE] only when the picture exists. Reading it outside the check would add an index that can fail when no picture is assigned.

For the labels, I add a private static SetText that assigns a GUIText's text only when it differs from what the label holds. Next to it goes SetArgText(i, value), which does the same for itemArgs[i] when i is inside the array and the slot is set. I compare against the label's own text instead of remembering what I last wrote. If anything else ever writes those labels, the sheet still ends up correct, and no field can go stale. itemName and itemPrice go through SetText. A null itemName or itemPrice still fails on the first access of .text, as the plain assignment does now.

The figure lines no longer go through a temporary array. Tab 3 writes its durability and block lines and then two blank lines. Other tabs write the four weapon figures, using the same expressions as today, straight into slots 0 to 3. A short loop from 4 to itemArgs.Length blanks any extra labels. This matches the old loop exactly. args always held four strings, so every label at index 4 or above received "". If itemArgs is shorter than four, the bounds check in SetArgText skips the missing lines, just as the old loop never reached them. The strings are now built one at a time between writes rather than all first. Nothing in them has side effects, and a bad index into data or itemInfo still throws the same exception from UpdateItemInfo.

For the price colour, I compute red or white as today, hold itemPrice.material in a local and write the colour only when it differs. The rule is unchanged: 900 held against a price of 1000 is still red, and 1000 against 1000 is white, because the comparison stays strictly below. The enabled flags on the price, its icon, the buy button and the equipped mark stay plain assignments. They are cheap and they carry the status logic.

For the buy button, the texture is assigned only when BuyTexture does not already show buyButtonTextures[status]. The guard on status 2 and the null check on the array entry stay first. Unity's overloaded inequality compares the object references, so status 1 after status 1 skips the write, and status 0 after status 1 swaps the texture as before.

updateNewGUITexture runs on every redraw and on every tab press through setTabItem. It scans each tab's whole reminder row even after it has already found a 1. I add !isNew to the inner loop condition, so the scan of a row stops at its first marked entry. For a row of 0, 1, 0, 0 the present code reads all four entries, and the new loop stops after the second. A row with no 1 is still read to its end and leaves the mark hidden. The outer bounds, the null skip and the final enabled assignment stay as they are.

I considered skipping UpdateItemInfo completely when the tab, index and status have not changed. I decided against it. The price colour depends on money, which updateMoney can change just before the redraw, and the durability and block lines on tab 3 come from itemInfo, which may change. A per-value comparison stays correct in all these cases and still removes the costly writes. I also left Update alone. Its per-frame work is the button checks in Utility, and holding back calls there would change how the buttons change colour and respond to touches.

Several comments need to match the new code. The comment on tab 3 now also says how each line reaches its label. The price comment mentions that the colour is written only on a change. The remind comment says that the row scan stops at the first 1. The two helpers each get a short comment, and so does the new field. The comment about statuses 0 and 1 picking the texture by index stays true.

Callers see no difference. StoreItemSelect still calls setTabItem, UpdateItemInfo and updateNewGUITexture. StoreMain still calls OnButtonBuyGun, OnBuutonTabSelect, OpenArrowTextures and setPause, and reads BuyTexture. No public member changes its name or signature, and the only additions are private.

A test should show four things. First, a second UpdateItemInfo for the same item does not load the picture again, while a change of item does. Second, the four labels end with the same texts as before for tab 3 and for a weapon tab, and labels past the fourth stay blank. Third, the price turns red at 900 against 1000 and white again once the money reaches the price. Fourth, a tab's new mark turns on when any entry in its row is 1 and off when none is.

@@ -38,6 +38,11 @@
 	/// The last row read by UpdateItemInfo, indexed by LevelData's ITEM_ constants.
 	/// </summary>
 	private string[] itemInfo;
+	/// <summary>
+	/// The resource path of the picture now on mainItemTexture, so a redraw of the same item does
+	/// not load it again. Null until the first picture is loaded.
+	/// </summary>
+	private string shownTexturePath;
 	private bool isPause = false;
 
 	public virtual void Awake()
@@ -139,32 +144,52 @@
 		int status = storeItemSelect.getItemStatus();
 		itemInfo = storeItemSelect.getItemInfo();
 
+		// The picture is loaded from Resources only when its path differs from the one already
+		// shown, so redrawing the same item, as after a buy press, does not load it again.
 		if (mainItemTexture)
-			mainItemTexture.texture = Resources.Load("GUI/" + itemInfo[LevelData.ITEM_LARGE_TEXTURE], typeof(Texture2D)) as Texture2D;
-		itemName.text = itemInfo[LevelData.ITEM_ITEM_NAME];
-
-		string[] args;
+		{
+			string texturePath = "GUI/" + itemInfo[LevelData.ITEM_LARGE_TEXTURE];
+			if (texturePath != shownTexturePath)
+			{
+				mainItemTexture.texture = Resources.Load(texturePath, typeof(Texture2D)) as Texture2D;
+				shownTexturePath = texturePath;
+			}
+		}
+		SetText(itemName, itemInfo[LevelData.ITEM_ITEM_NAME]);
+
 		// Tab 3 shows the item's own durability and block, and its last two lines are blank.
+		// Each line goes straight to its label, and a label that already holds that text is
+		// left alone.
 		if (tab == 3)
-			args = new string[] {"Durability " + itemInfo[LevelData.ITEM_SUBITEM_LIMIT], "Block " + itemInfo[LevelData.ITEM_SUBITEM_BLOCK] + "%", "", ""};
+		{
+			SetArgText(0, "Durability " + itemInfo[LevelData.ITEM_SUBITEM_LIMIT]);
+			SetArgText(1, "Block " + itemInfo[LevelData.ITEM_SUBITEM_BLOCK] + "%");
+			SetArgText(2, "");
+			SetArgText(3, "");
+		}
 		else
 		{
 			float[] data = LevelData.Weapons_Data_List[tab][index];
 			// Weapon figures come from the table row for this tab and item. For example, data[3] =
 			// 10 gives Accuracy 100 - 20 = 80, clamped at 0 once data[3] reaches 50, and data[2] =
 			// 0.1 gives Rate 60 / 0.1 = 600/min.
-			args = new string[] {"Power " + data[5], "Accuracy " + Mathf.Max(0, 100 - Mathf.RoundToInt(data[3] * 2)), "Rate " + Mathf.RoundToInt(60 / data[2]) + "/min", "Magazine " + data[0]};
-		}
-		for (int i = 0; i < itemArgs.Length; i++)
-		{
-			if (itemArgs[i] != null)
-				itemArgs[i].text = (i < args.Length) ? args[i] : "";
-		}
+			SetArgText(0, "Power " + data[5]);
+			SetArgText(1, "Accuracy " + Mathf.Max(0, 100 - Mathf.RoundToInt(data[3] * 2)));
+			SetArgText(2, "Rate " + Mathf.RoundToInt(60 / data[2]) + "/min");
+			SetArgText(3, "Magazine " + data[0]);
+		}
+		// Any label past the fourth line is blank.
+		for (int i = 4; i < itemArgs.Length; i++)
+			SetArgText(i, "");
 
 		int price = storeItemSelect.getMainItemPrice();
-		itemPrice.text = "" + price;
-		// The price shows red when the money held is below it, for example 900 against 1000.
-		itemPrice.material.color = (StoreItemSelect.getMoney() < price) ? Color.red : Color.white;
+		SetText(itemPrice, "" + price);
+		// The price shows red when the money held is below it, for example 900 against 1000. The
+		// colour is written only when it differs from the one the price already has.
+		Color priceColor = (StoreItemSelect.getMoney() < price) ? Color.red : Color.white;
+		Material priceMaterial = itemPrice.material;
+		if (priceMaterial.color != priceColor)
+			priceMaterial.color = priceColor;
 		// The price and its icon show only while the status is 0.
 		itemPrice.enabled = (status == 0);
 		if (iconPrice)
@@ -173,7 +198,8 @@
 		// Status 2 hides the buy button and shows the equipped mark instead. Statuses 0 and 1 pick
 		// the button texture by index.
 		BuyTexture.enabled = (status != 2);
-		if (status != 2 && buyButtonTextures[status] != null)
+		// The texture is swapped only when the button does not already show it.
+		if (status != 2 && buyButtonTextures[status] != null && BuyTexture.texture != buyButtonTextures[status])
 			BuyTexture.texture = buyButtonTextures[status];
 		if (equippedTexture)
 			equippedTexture.enabled = (status == 2);
@@ -191,9 +217,9 @@
 			if (NewTextures[i] == null)
 				continue;
 			bool isNew = false;
-			for (int j = 0; j < ConstInstance.GunRemindData[i].Length; j++)
+			for (int j = 0; j < ConstInstance.GunRemindData[i].Length && !isNew; j++)
 			{
-				// Any entry of 1 marks the tab.
+				// Any entry of 1 marks the tab, so the scan of the row stops at the first one.
 				if (ConstInstance.GunRemindData[i][j] == 1)
 					isNew = true;
 			}
@@ -201,6 +227,22 @@
 		}
 	}
 
+	// Writes a label's text only when it differs from what the label holds, because every write
+	// makes the label build its text again.
+	private static void SetText(GUIText label, string value)
+	{
+		if (label.text != value)
+			label.text = value;
+	}
+
+	// The same for line i of itemArgs. A line past the end of itemArgs, or a label that is not
+	// set, is skipped.
+	private void SetArgText(int i, string value)
+	{
+		if (i < itemArgs.Length && itemArgs[i] != null)
+			SetText(itemArgs[i], value);
+	}
+
 	public virtual void OpenArrowTextures(bool keyboard)
 	{
 		for (int i = 0; i < ArrowTextures.Length; i++)
